The default date range for the filter DTOs of the saved-documents overview, the document/file lists and the loans overview is computed while the object is being constructed. If that computation fails, the caller gets a bare exception from deep inside a shared helper, with no hint of which filter was being built. A construction failure should say which filter type failed and why, and keep the original cause.

Two constructors fill default date intervals. `GPrehledUlozenychFilterDto` and `GSeznamDokSpisFilterDto` both call `GWflClientCommon.GetDatesFromTo(out dDatum, out dDatum2, null)` and build their intervals from the two out values. Nothing surrounds that call. Whatever the helper throws propagates unchanged out of `new ...FilterDto()`. The stack trace then points into the workflow helper and only indirectly at the DTO. This matters more for `GSeznamDokSpisFilterDto`, because `GPrehledVypujcekFilterDto` derives from it and gets its default range through the base constructor. A failure while opening the loans overview therefore surfaces as an error in the shared helper, called from a base class, several frames away from the filter that was requested.

I want each constructor to catch a failure of that one call and rethrow an `InvalidOperationException` whose message names the filter. The original exception goes along as the inner exception, so nothing diagnostic is lost. I use `this.GetType().Name` rather than a hard-coded class name. Then the base constructor of `GSeznamDokSpisFilterDto` reports the concrete type actually being created, for example `GPrehledVypujcekFilterDto` when the loans filter is built. I considered validating the out values instead, for example rejecting null bounds. I have no evidence that a null bound is wrong; it may well mean an open range that the list code handles. So I only react to the helper actually failing.

Only the helper call goes inside the `try`, and the interval construction stays outside. That keeps the wrapper honest about what it describes, which is the default range that could not be determined. The catch always throws, so the compiler still treats `dDatum` and `dDatum2` as definitely assigned afterwards, and the interval lines need no change. The file has no `using System;`. I qualify `System.Exception` and `System.InvalidOperationException` in place instead of adding an import for two uses. The comment about the shared helper call in the first constructor stays true. I extend it to mention the wrapping. Successful construction behaves exactly as before: same bounds, separate instances for `dat_vzniku` and `dat_uloz_spi`, `Vlastni` false.

Here is an example. Suppose the helper throws a `NullReferenceException` with the text "Object reference not set to an instance of an object." while `new GPrehledVypujcekFilterDto()` runs. Today the caller receives that `NullReferenceException` as it stands. With the new lines the caller receives an `InvalidOperationException` with the message "Cannot determine the default date range for filter GPrehledVypujcekFilterDto: Object reference not set to an instance of an object." and the original exception as `InnerException`. For `new GPrehledUlozenychFilterDto()` the message names `GPrehledUlozenychFilterDto` instead.

Callers that construct these filters with object initialisers, as the loan test does, see no difference when the helper succeeds. Code that caught the helper's specific exception type around these constructors would now see `InvalidOperationException`, but I doubt any exists for a DTO constructor. A test should pin down the wrapping if the setup can make the date helper fail: the exception type, the derived type name in the message, and the preserved inner exception.

@@ -14,8 +14,17 @@
 		{
 			GDateTime dDatum, dDatum2;
 			// Both bounds come from one shared helper call, so every filter built this way starts
-			// with the same default range.
-			GWflClientCommon.GetDatesFromTo(out dDatum, out dDatum2, null);
+			// with the same default range. A failure there is reported with the filter's name, so the
+			// cause is not lost inside the helper's own stack.
+			try
+			{
+				GWflClientCommon.GetDatesFromTo(out dDatum, out dDatum2, null);
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.InvalidOperationException(
+					"Cannot determine the default date range for filter " + this.GetType().Name + ": " + ex.Message, ex);
+			}
 			this.dat_vzniku    = new GIntervalDto<GDate>((GDate)dDatum, (GDate)dDatum2);
 			// Both intervals get the same default bounds but separate instances, so changing one
 			// leaves the other intact.
@@ -47,7 +56,16 @@
 		public GSeznamDokSpisFilterDto()
 		{
 			GDateTime dDatum, dDatum2;
-			GWflClientCommon.GetDatesFromTo(out dDatum, out dDatum2, null);
+			// Derived filters run this constructor too, so the message names the actual filter type.
+			try
+			{
+				GWflClientCommon.GetDatesFromTo(out dDatum, out dDatum2, null);
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.InvalidOperationException(
+					"Cannot determine the default date range for filter " + this.GetType().Name + ": " + ex.Message, ex);
+			}
 			// Unlike the filter above, the bounds stay as GDateTime here, and derived filters
 			// inherit this default range through the base constructor.
 			this.Datum = new WflDateIntervalDto() {start = dDatum, end = dDatum2};
